SelectVolumeNames is hard to read and review. Its whole body is one long line, the empty result is built apart from the normal one, and the rules for a missing group list and a missing volume list sit in different constructs. The file also imports framework namespaces it has no need for. Make the method easy to follow, with the same volumes returned in every case.

SelectVolumeNames does a simple job in a dense way. One conditional expression tests ProtectionGroups for null and creates an empty list for that case. Otherwise it runs a Where that drops groups with a null VolumeNames, a SelectMany that flattens the rest, and a ToList. So there are two places that produce a list and two styles of null handling, all on the line that also holds the signature. Anyone checking what happens to a half-filled configuration has to unpick that before seeing that both null cases simply contribute nothing.

I want one list that is created once, filled where there is something to add, and returned from a single exit. A plain loop gives me that: create the list, go through the groups if there are any, and append each volume list that is not null. Putting an early return in front of the existing query would be a smaller step, but it keeps two separate results. Turning the method into an iterator with yield would also look tidy, yet it would make the result lazy. The comment promises a result fixed at call time, so I rule that out.

Take groups holding [C:, D:], null and [E:]. Today the filter drops the middle group and the flattening gives C:, D:, E:. With the loop, the first group appends C: and D:, the second is passed over, and the third appends E:, so the order is the same. With ProtectionGroups null, today's conditional returns a new empty list. The loop version never enters the foreach and returns the list it has just created, also empty. A volume present in two groups still comes back twice, because nothing removes duplicates in either form.

Two edges need to stay put. A null group inside the collection fails with a NullReferenceException today when VolumeNames is read, and the loop reads the same property, so it fails the same way; softening that would be a separate decision. The returned object also remains a fresh List of AgentVolume typed as IEnumerable, which suits the configurator code that chains Where and Any onto it. A test should pin down the three-group example, the null ProtectionGroups case, a repeated volume, and that adding a group after the call leaves an earlier result unchanged.

The comment credits ToList with fixing the result, which stops being true, so that sentence has to describe the filled list instead. System.Linq serves only this query, so its import goes too, along with the ObjectModel, Threading, Tasks, Net and IO imports, none of which supplies a type used here. I leave the Replay imports alone: the configuration and volume types probably come from some of them, and which ones are needed still has to be checked separately.

@@ -6,13 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
-using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
-using System.Net;
-using System.IO;
 using Replay.Core.Contracts.Agents.Configuration;
 using Replay.Core.Contracts.Transfer;
 using Replay.Common.Contracts.Metadata;
@@ -71,10 +65,26 @@
         /// Flattens the volume lists of all groups in group order. It skips groups whose
         /// VolumeNames is null and returns an empty list when ProtectionGroups is null. For
         /// example, groups holding [C:, D:], null and [E:] give C:, D:, E:. Volumes listed in
-        /// several groups appear once for each group. ToList fixes the result at call time, so
+        /// several groups appear once for each group. The list is filled at call time, so
         /// later edits to the groups do not change it.
         /// </summary>
-        public IEnumerable<AgentVolume> SelectVolumeNames() { return ProtectionGroups == null ? new List<AgentVolume>() : ProtectionGroups.Where(g => g.VolumeNames != null).SelectMany(g => g.VolumeNames).ToList(); }
+        public IEnumerable<AgentVolume> SelectVolumeNames()
+        {
+            var volumes = new List<AgentVolume>();
+
+            if (ProtectionGroups != null)
+            {
+                foreach (var group in ProtectionGroups)
+                {
+                    if (group.VolumeNames != null)
+                    {
+                        volumes.AddRange(group.VolumeNames);
+                    }
+                }
+            }
+
+            return volumes;
+        }
 
         [DataMember(Name = "storageConfiguration")]
         public AgentProtectionStorageConfiguration StorageConfiguration { get; set; }
